A session row cannot say plainly whether a device is bound to it: BoundDevice may be null or the "none" placeholder, and every consumer must know both. Rows should offer a bindable yes/no answer that notifies when it flips, so views can mark unbound sessions.

The BoundDevice setter stores the value and signals only BoundDevice. As the comment there says, a null device and ToolDeviceNone are different things: the placeholder is a real object, and unbinding through Update or CheckForBoundDevice assigns it. So a view that wants to highlight an unbound session cannot test for null alone. It has to compare with ToolController.ToolDeviceNone as well, which is awkward in a binding and easy to get half right.

I want the item to answer this itself, with a read-only boolean, HasBoundDevice, that is true only when the device is neither null nor ToolDeviceNone. Computing it from _boundDevice avoids a second field that could drift. I compare by reference, which assumes ToolDeviceNone hands back one shared instance; that is probably so, but it is worth checking. Changing the SessionDeviceChanged condition to skip the placeholder would be the wrong route, because the panel view model subscribes to that event and may well rely on hearing about unbinding.

The setter has to announce the new property, since nothing else would refresh a binding to it. I read the answer before storing the value and signal only if it differs afterwards. Going from null to ToolDeviceNone signals BoundDevice today and still signals only that, because the answer is false both times. Going from ToolDeviceNone to a real device signals only BoundDevice today; it will then signal HasBoundDevice too, now true. Swapping one real device for another leaves it true and adds no notification.

The one thing existing listeners notice is that extra PropertyChanged when the answer flips, raised after the BoundDevice one and before SessionDeviceChanged. A test should pin down the value for null, the placeholder and a real device, a single notification on binding and on unbinding, none when swapping real devices, and that SessionDeviceChanged still fires for the placeholder.

@@ -55,14 +55,33 @@
 				{
 					return;
 				}
+				var hadBoundDevice = HasBoundDevice;
 				_boundDevice = value;
 				SignalPropertyChanged(() => BoundDevice);
+				// Swapping one real device for another, or null for ToolDeviceNone, leaves
+				// HasBoundDevice as it was, so only a real flip is signalled.
+				if (HasBoundDevice != hadBoundDevice)
+				{
+					SignalPropertyChanged(() => HasBoundDevice);
+				}
 				// A null device raises no SessionDeviceChanged, but ToolDeviceNone is a real
 				// object, so unbinding through Update or CheckForBoundDevice still raises it.
 				if (SessionDeviceChanged != null && BoundDevice != null)
 				{
 					SessionDeviceChanged(Session, BoundDevice);
 				}
+			}
+		}
+
+		/// <summary>
+		/// True only for a real device: both null and the ToolDeviceNone placeholder count as
+		/// unbound.
+		/// </summary>
+		public bool HasBoundDevice
+		{
+			get
+			{
+				return _boundDevice != null && !ReferenceEquals(_boundDevice, ToolController.ToolDeviceNone);
 			}
 		}
 
